Code that only wants to watch the Steam callbacks (overlay activation, stats received, achievement stored, shutdown, log messages) has to register a full replacement handler today. That handler must remember to pass the call on, and if it forgets, the game's own handling silently stops. Please offer a watch-only way to follow these five callbacks. Watchers should be told after the game's handling has returned, with the same event data, and the log message as plain text. They should have no means of skipping or changing the call. Existing hooks must keep working exactly as they do now.

The header states the contract of this class plainly: a registered handler runs in place of the target and decides whether and when to call orig, with which arguments, and what to return. That is the right contract for someone who wants to change behaviour. It is an awkward one for someone who only wants to know that something happened, and the five Steam callbacks are where that second need is most natural, because each of them is a notification to begin with.

The cause sits in the delegate shape. hook_OnStatsReceived, hook_OnSteamShutdown and the others all put orig in front of self and the payload, and all return void. A watcher that leaves out the orig call therefore still compiles cleanly and gives no sign of the mistake. The only effect is that the body behind orig stops running while the hook is registered, which is a heavy price for a handler that wanted to count achievements or pause something while the overlay is up.

Take a concrete case on the log callback, with severity 1 and a builder holding "low memory". Under the present lines, a handler that stores the text and returns leaves the body behind orig unexecuted for that call. If it does call orig but trims the builder first, orig receives the trimmed text, since it is the same StringBuilder object. With a watch-only event the subscriber receives self, 1 and the string "low memory" after orig has returned, and nothing it does to its arguments reaches that call.

I want to build this on top of the hook events that already exist. Each callback gets a companion event, AfterStatsReceived and so on, whose subscribers are plain Action delegates without orig. Behind it stands one private static method with the hook_ signature, which calls orig and then invokes the subscribers. That method is registered through the existing OnStatsReceived event, so the reflection lookup and the exact parameter list stay where they are and are not spelled out a third time.

One alternative is to wrap every subscriber in its own hook. Removal then becomes the difficulty: remove has to hand HookEndpointManager.Remove a delegate equal to the one given to Add, and a wrapper created afresh during removal would not be that delegate. I would need a map from subscriber to wrapper, with its own rules for someone subscribing twice. A multicast field already has the usual semantics for both, so a single shared hook per callback is simpler and also adds only one link to the chain however many watchers there are.

The other alternative is to relax the hook itself, for example by calling orig on behalf of a handler that forgot to. I reject that because skipping orig is a documented ability, and handlers that suppress a callback on purpose must go on working. Everything here is an addition. The hook_ types keep their names and signatures, which matters because the IL-side class uses hook_ types from here as generic arguments to Modify and Unmodify.

The lifetime of the shared hook needs care. It should be installed when the first subscriber arrives and removed when the last one leaves, so nobody pays for a detour that nobody listens to. I use the multicast field as the only state: non-null means installed. Subscribing A and then B installs on A and only grows the list on B. Removing A leaves B in the field, so the hook stays; removing B makes the field null and takes the hook out. Adding A again then installs it afresh.

Two odd inputs could break that rule. Adding a null delegate to an empty field would install the hook and leave the field null, so the next real subscriber would install a second one; the add accessor therefore also requires value to be non-null. Removing from an empty field must not try to unhook something that was never hooked, so remove checks the field first. Removing a delegate that never subscribed leaves the others in place and the field non-null, which correctly keeps the hook. In add, the hook goes in before the field changes, so if registration throws, the field still says that nothing is installed.

Timing is the next decision. Subscribers run after orig returns, which is why the names begin with After. For shutdown in particular, it means the rest of the chain has already had its turn before a watcher hears of it. If orig throws, subscribers are not told, which is honest for an event that promises completion. If a subscriber throws, the exception goes up to the caller, as it would from any hook handler; I do not want to swallow it here and hide a watcher's bug.

The four struct payloads need no special treatment. They arrive by value, so passing ev to orig and then to the subscribers hands out copies. The log callback is different because its content is a mutable builder. I convert it to a string before calling orig, so watchers see the text as it reached the hook even if something further down alters the builder, and they cannot write into it themselves. A null builder is passed through as a null string, because an observer must not introduce a failure that the call would not have had.

The shared hook is still one link among others, and that has consequences worth knowing. If another handler sits outside it and never calls its orig, the watchers are not told, because the call never gets to them. If that outer handler changes the payload, they see the changed copy. If a handler further in skips its own orig, the watchers are told anyway, since from this point orig has returned. I see no way to promise more without leaving the hook chain altogether.

There is also a question of ownership. The delegate registered with the endpoint manager belongs to this class and not to the subscriber, so a loader that strips hooks by owner when it unloads a mod would probably not drop that mod's watchers. A subscriber should therefore unsubscribe itself on unload. I add no locking, because the accessors of the hook events have none either, and subscribing most likely happens during loading; whether anyone subscribes from another thread would still have to be checked.

I considered folding the five accessors into a generic helper, but each callback has its own hook_ and orig_ types, so the helper would need a ref field plus install and uninstall delegates per call. That is harder to read than two short accessors, and this class already spells out each target on its own. The five fields do belong together under one comment, because the rule that non-null means hooked is the same for all of them. The header needs a few sentences as well, so that a reader learns that there are now two ways in and which one suits which purpose.

A test should pin down that a subscriber is called exactly once per callback and after the target's body, with the same self and the same payload values. It should check that two subscribers cause a single run of the body, that the target behaves as before once both are gone, and that a null add followed by a real one notifies once and leaves no hook behind after removal. For the log callback, a handler further in that clears the builder should still leave the watcher with "low memory". Finally, an ordinary hook on the same callback that skips orig should keep suppressing the body, with or without watchers present.

@@ -6,6 +6,10 @@
  * registered handler runs in place of the target and decides whether and when to call orig, with
  * which arguments, and what to return. The IL namespace's class of the same name reuses these
  * hook_ types as the generic arguments to Modify.
+ *
+ * The five Steam callbacks also have an After event for code that only wants to watch. Its
+ * subscribers get no orig and are called once orig has returned, so they cannot skip the call or
+ * change its arguments. Subscribers of one After event share a single hook on the On event.
  */
 #pragma warning disable CS1591
 
@@ -20,6 +24,17 @@
 
 public static partial class SteamOnlineSubsystem {
     /// <summary>
+    /// Subscribers of the After events, one field per Steam callback. A field is non-null exactly
+    /// while the matching Notify method is registered as a hook, so the accessors use it to decide
+    /// when to install and when to remove that hook.
+    /// </summary>
+    private static Action<global::SteamOnlineSubsystem, int, string> steamLogMessageObservers;
+    private static Action<global::SteamOnlineSubsystem, GameOverlayActivated_t> gameOverlayActivatedObservers;
+    private static Action<global::SteamOnlineSubsystem, UserStatsReceived_t> statsReceivedObservers;
+    private static Action<global::SteamOnlineSubsystem, SteamShutdown_t> steamShutdownObservers;
+    private static Action<global::SteamOnlineSubsystem, UserAchievementStored_t> achievementStoredObservers;
+
+    /// <summary>
     /// Constructor hook: the handler gets orig, the object under construction as self, and the
     /// DesktopPlatform argument. Its delegate types are declared at the end of the class, which C#
     /// allows because member order does not matter.
@@ -86,6 +101,29 @@
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate void hook_OnSteamLogMessage(orig_OnSteamLogMessage orig, global::SteamOnlineSubsystem self, int severity, StringBuilder content);
+
+    /// <summary>
+    /// Watch-only counterpart of OnSteamLogMessage. Subscribers get the text as a string, taken
+    /// before orig runs, so they neither see later changes to the builder nor can make any.
+    /// </summary>
+    public static event Action<global::SteamOnlineSubsystem, int, string> AfterSteamLogMessage {
+        add {
+            if (steamLogMessageObservers == null && value != null) {
+                OnSteamLogMessage += NotifySteamLogMessage;
+            }
+            steamLogMessageObservers += value;
+        }
+        remove {
+            if (steamLogMessageObservers != null && (steamLogMessageObservers -= value) == null) {
+                OnSteamLogMessage -= NotifySteamLogMessage;
+            }
+        }
+    }
+    private static void NotifySteamLogMessage(orig_OnSteamLogMessage orig, global::SteamOnlineSubsystem self, int severity, StringBuilder content) {
+        string message = content?.ToString();
+        orig(self, severity, content);
+        steamLogMessageObservers?.Invoke(self, severity, message);
+    }
 
     /// <summary>
     /// GameOverlayActivated_t is a Steamworks callback struct, so ev arrives by value. Changing ev
@@ -101,6 +139,28 @@
     public delegate void hook_OnGameOverlayActivated(orig_OnGameOverlayActivated orig, global::SteamOnlineSubsystem self, GameOverlayActivated_t ev);
 
     /// <summary>
+    /// Watch-only counterpart of OnGameOverlayActivated, raised after orig has returned. Each
+    /// subscriber gets its own copy of ev.
+    /// </summary>
+    public static event Action<global::SteamOnlineSubsystem, GameOverlayActivated_t> AfterGameOverlayActivated {
+        add {
+            if (gameOverlayActivatedObservers == null && value != null) {
+                OnGameOverlayActivated += NotifyGameOverlayActivated;
+            }
+            gameOverlayActivatedObservers += value;
+        }
+        remove {
+            if (gameOverlayActivatedObservers != null && (gameOverlayActivatedObservers -= value) == null) {
+                OnGameOverlayActivated -= NotifyGameOverlayActivated;
+            }
+        }
+    }
+    private static void NotifyGameOverlayActivated(orig_OnGameOverlayActivated orig, global::SteamOnlineSubsystem self, GameOverlayActivated_t ev) {
+        orig(self, ev);
+        gameOverlayActivatedObservers?.Invoke(self, ev);
+    }
+
+    /// <summary>
     /// The stats callback follows the same shape: self, then the UserStatsReceived_t struct by
     /// value.
     /// </summary>
@@ -114,6 +174,28 @@
     public delegate void hook_OnStatsReceived(orig_OnStatsReceived orig, global::SteamOnlineSubsystem self, UserStatsReceived_t ev);
 
     /// <summary>
+    /// Watch-only counterpart of OnStatsReceived, raised after orig has returned. It is not raised
+    /// when orig throws.
+    /// </summary>
+    public static event Action<global::SteamOnlineSubsystem, UserStatsReceived_t> AfterStatsReceived {
+        add {
+            if (statsReceivedObservers == null && value != null) {
+                OnStatsReceived += NotifyStatsReceived;
+            }
+            statsReceivedObservers += value;
+        }
+        remove {
+            if (statsReceivedObservers != null && (statsReceivedObservers -= value) == null) {
+                OnStatsReceived -= NotifyStatsReceived;
+            }
+        }
+    }
+    private static void NotifyStatsReceived(orig_OnStatsReceived orig, global::SteamOnlineSubsystem self, UserStatsReceived_t ev) {
+        orig(self, ev);
+        statsReceivedObservers?.Invoke(self, ev);
+    }
+
+    /// <summary>
     /// The shutdown callback has the same pattern, with SteamShutdown_t as the by-value payload.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -126,6 +208,28 @@
     public delegate void hook_OnSteamShutdown(orig_OnSteamShutdown orig, global::SteamOnlineSubsystem self, SteamShutdown_t ev);
 
     /// <summary>
+    /// Watch-only counterpart of OnSteamShutdown. orig has already returned when subscribers are
+    /// called, so they should not count on Steam still being usable through self.
+    /// </summary>
+    public static event Action<global::SteamOnlineSubsystem, SteamShutdown_t> AfterSteamShutdown {
+        add {
+            if (steamShutdownObservers == null && value != null) {
+                OnSteamShutdown += NotifySteamShutdown;
+            }
+            steamShutdownObservers += value;
+        }
+        remove {
+            if (steamShutdownObservers != null && (steamShutdownObservers -= value) == null) {
+                OnSteamShutdown -= NotifySteamShutdown;
+            }
+        }
+    }
+    private static void NotifySteamShutdown(orig_OnSteamShutdown orig, global::SteamOnlineSubsystem self, SteamShutdown_t ev) {
+        orig(self, ev);
+        steamShutdownObservers?.Invoke(self, ev);
+    }
+
+    /// <summary>
     /// The achievement-stored callback follows the same pattern with UserAchievementStored_t.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -138,6 +242,27 @@
     public delegate void hook_OnAchievementStored(orig_OnAchievementStored orig, global::SteamOnlineSubsystem self, UserAchievementStored_t ev);
 
     /// <summary>
+    /// Watch-only counterpart of OnAchievementStored, raised after orig has returned.
+    /// </summary>
+    public static event Action<global::SteamOnlineSubsystem, UserAchievementStored_t> AfterAchievementStored {
+        add {
+            if (achievementStoredObservers == null && value != null) {
+                OnAchievementStored += NotifyAchievementStored;
+            }
+            achievementStoredObservers += value;
+        }
+        remove {
+            if (achievementStoredObservers != null && (achievementStoredObservers -= value) == null) {
+                OnAchievementStored -= NotifyAchievementStored;
+            }
+        }
+    }
+    private static void NotifyAchievementStored(orig_OnAchievementStored orig, global::SteamOnlineSubsystem self, UserAchievementStored_t ev) {
+        orig(self, ev);
+        achievementStoredObservers?.Invoke(self, ev);
+    }
+
+    /// <summary>
     /// orig_PushAchievementUnlock returns nothing, so a handler that skips orig just skips the
     /// original body for that id. A handler that calls orig may pass a different string in place of
     /// achievementId.
